An upload only moves forward when the service reports a larger offset. If the service keeps answering with the offset it was sent, or with a smaller one, the upload resends the same chunk forever. It never finishes, never fails, and holds the file open. Callers need a way to say how many chunks in a row may go untaken before the upload gives up with an error. Giving up must not complete the upload, so the service keeps the partial backup. With no limit set, uploads must behave exactly as they do now.

The loop in OnDoWork trusts the service completely. Each pass reads a chunk at the current offset and sends it with AppendChunk. The offset the service returns replaces the local one, and the stream is seeked there. The loop runs while offset < length. That design is deliberate: the header comment says the service's count, not the bytes read, decides the next chunk. The drawback is that nothing notices when that count stops moving. If AppendChunk returns the offset it was given, perhaps because the service cannot write or silently discards data, the next pass reads the same bytes and sends them again. If it returns something smaller, the loop rewinds. Either case can repeat with no end. The only ways out are the global cancel flag or an exception from the web call itself.

What I want is an opt-in limit on how many chunks in a row may fail to advance the offset. A public field on the class fits, next to the other settings callers assign before starting the worker, such as IsScheduledBackup and LocalFilePathForAttribute. I will call it MaxStalledChunks. Zero, the default, means no limit. As far as I know the program, the code that builds the uploader never sets such a value, so every existing upload keeps today's behaviour. Only a caller that opts in gets the new failure.

I count a stall as a non-empty chunk after which the returned offset is not greater than the offset it was sent from. Treating a backwards move as a stall is intentional. A service that rewinds to the same point every time is just as stuck as one that does not move, and if it rewinds only now and then, the counter resets the first time it moves forward again. Any real progress resets the count to zero, so the limit counts consecutive stalls, not the total over the whole upload.

The empty chunk is the edge case that matters most. The do-while sends one zero-length chunk for an empty file, and also when the worker argument already equals the file length. That chunk cannot move the offset, and the loop ends right after it because offset < length is false. If it counted as a stall, MaxStalledChunks = 1 would fail every empty file. So a zero-length chunk always leaves the count at zero.

To make the comparison I need the offset the chunk was sent from. Today it is overwritten by the assignment from AppendChunk. I keep it in a local, sentOffset, and pass that local to AppendChunk. The value sent to the service does not change. The stall check runs after AdjustChunkSize and before the seek. That keeps the chunk-size adjustment on the same timing as now and stops before touching the stream again once the limit is reached.

When the limit is reached I throw an IOException. System.IO is already imported, and an exception is how a failed AppendChunk already ends this method, so whatever handles worker errors in the base class probably treats this case the same way. I could set a result and return instead, as the cancel path does. But that would look to callers like a cancel, and a stuck service is a failure, not a user choice. The exception fires inside the loop, before CompleteUpload, so the service keeps the data as the incomplete backup that the class summary describes. The message gives the offset the service holds, the file length, the file path and the number of stalled chunks. That gives whoever reads it enough to decide whether to resume. Progress reporting, the cancel and pause handling, and the final CompleteUpload call stay as they are.

I put the counting in a small private method, CountStall, instead of inline. It takes the current count, the sent and returned offsets, the chunk length and the file length, and returns the new count or throws. That keeps the loop body readable and gives a single place to test.

Two examples. Take a 40,000-byte file, offset 0, ChunkSize 16,384, and a service that answers 16,384, then 32,768, then 40,000. Today that is three chunks and a completion. With the new code every answer is larger than the sent offset, so the count stays at zero and the result is the same. Now suppose the service answers 0 every time. Today the loop sends 16,384 bytes from offset 0 forever. With MaxStalledChunks = 3 the count goes 1, 2, 3 and the third answer throws an IOException saying the service holds 0 of 40,000 bytes after 3 chunks in a row. CompleteUpload is never called. With MaxStalledChunks left at 0 it loops forever exactly as today.

For an empty file the buffer is zero-length, the service answers 0, the count stays at zero, the loop exits and CompleteUpload runs as today, whatever limit is set.

Tests should cover these cases. The default never throws against a service that does not move. A limit of N throws on the Nth consecutive stall and not before. One forward move in between resets the count. A backwards answer counts as a stall. An empty file, or a start offset equal to the length, completes under a limit of 1. A stalled upload never reaches CompleteUpload. Both header comments also need a sentence about the new limit so they stay accurate.

@@ -4,7 +4,9 @@
  * service's count, not the bytes read, decides the next chunk. Pausing and cancelling follow the
  * global backup flags, and a cancel returns before CompleteUpload. After the last chunk,
  * CompleteUpload reports the size and last-write time of LocalFilePathForAttribute, not of the
- * file sent.
+ * file sent. When MaxStalledChunks is above zero, that many non-empty chunks in a row after which
+ * the service's offset has not moved forward end the upload with an IOException, also before
+ * CompleteUpload; zero keeps resending without limit.
  */
 namespace JalneTia.FileTransferLibrary
 {
@@ -17,6 +19,7 @@
     /// <summary>
     /// Sends LocalFilePath in chunks from the offset given to RunWorkerSync. At the end the service
     /// files it under LocalFilePathForAttribute; until then it keeps it as the incomplete backup.
+    /// An upload that gives up because the service stopped taking chunks also leaves it there.
     /// </summary>
     public class FileTransferUpload : FileTransferBase
     {
@@ -27,6 +30,12 @@
         public string ScheduledBackupInfoFile = string.Empty;
         public string LocalFilePathForAttribute = string.Empty;
         public string NewFileName = string.Empty;
+
+        /// <summary>
+        /// How many non-empty chunks in a row may leave the service's offset where it was, or move
+        /// it back, before the upload gives up with an IOException. Zero, the default, never gives up.
+        /// </summary>
+        public int MaxStalledChunks = 0;
 
         private string _localFilePath = string.Empty;
         public string LocalFilePath
@@ -52,6 +61,8 @@
             using (FileStream fs = new FileStream(this.LocalFilePath, FileMode.Open, FileAccess.Read))
             {
                 long length = fs.Length;
+                // Non-empty chunks in a row after which the service's offset did not move forward.
+                int stalledChunks = 0;
                 fs.Seek(offset, SeekOrigin.Begin);
 
                 // A do-while runs at least once, so an empty file still sends one zero-length
@@ -68,9 +79,11 @@
                     byte[] buffer = new byte[(int)Math.Min(this.ChunkSize, length - offset)];
                     int read = fs.Read(buffer, 0, buffer.Length);
                     DateTime start = DateTime.Now;
+                    long sentOffset = offset;
                     offset = this.WebService.AppendChunk(PASS_CODE, this.userName, remoteName, this.LocalFilePathForAttribute,
-                        isEncoded, isCustomKeyEncoded, this.IsScheduledBackup, this.ScheduledBackupInfoFile, buffer, offset);
+                        isEncoded, isCustomKeyEncoded, this.IsScheduledBackup, this.ScheduledBackupInfoFile, buffer, sentOffset);
                     this.AdjustChunkSize(DateTime.Now - start);
+                    stalledChunks = this.CountStall(stalledChunks, sentOffset, offset, buffer.Length, length);
                     fs.Seek(offset, SeekOrigin.Begin);
 
                     if (this.WSProgress != null)
@@ -90,5 +103,24 @@
                 original.Length.ToString(), original.LastWriteTime.ToString(), isEncoded, isCustomKeyEncoded,
                 this.IsTestKeyFile, this.IsScheduledBackup, this.ScheduledBackupInfoFile);
         }
+
+        /// <summary>
+        /// Returns the new count of stalled chunks after the service answered newOffset to a chunk
+        /// sent from sentOffset, or throws once the count reaches MaxStalledChunks.
+        /// </summary>
+        private int CountStall(int stalledChunks, long sentOffset, long newOffset, int chunkLength, long length)
+        {
+            // A zero-length chunk (an empty file, or a start at the end) cannot move the offset,
+            // so it never counts; any forward move starts the count again.
+            if (chunkLength == 0 || newOffset > sentOffset)
+                return 0;
+
+            stalledChunks++;
+            if (this.MaxStalledChunks > 0 && stalledChunks >= this.MaxStalledChunks)
+                throw new IOException("Upload of " + this.LocalFilePath + " stalled: the service held " + newOffset +
+                    " of " + length + " bytes after " + stalledChunks + " chunks in a row did not move it forward.");
+
+            return stalledChunks;
+        }
     }
 }
